The crafting tests cover the sawmill and the campfire separately, and nothing checks what happens when both stand in the same world. A player will normally have several buildings working at once. We want coverage that a sawmill and a campfire running on the same clock each keep their own time and use only their own items, including wood, which both of them take.

The header comment sorts the coverage into sawmill tests, where one wood becomes two planks per batch, campfire tests, where cooking pauses once the fuel wood is used up, and panel tests that go through InventoryView.ShowWithFabrique. Nothing in that description has two buildings working together. Yet FabriquesModule.UpdateState takes no fabrique id, so a single call has to bring every registered building up to date. A mistake that mixes up their timers or storages could go unnoticed while only one building is present.

I want one scenario with a sawmill and a campfire in the same World, under one SyncedClock. Two sawmills would also share the clock, but their batches would end together, and a shared timer would look correct. The sawmill and the campfire have different batch lengths, about 10 and 20 seconds, so there is a moment when one has finished and the other has not. Wood also has a different role in each: input in the sawmill, fuel in the campfire. That makes it the item most likely to expose a mixed-up storage.

The sawmill gets one wood, and the campfire gets one raw meat and one wood. After 12 seconds and one UpdateState, the sawmill should read empty, empty, two res_plank, with CurrentReciepeInProgress null. The campfire should still hold its meat, with its fuel slot empty because the wood is already burning and nothing in the output. GetMsToEnd for it should be about 8000. I accept 7500 to 8000, since a little real time may pass on top of the simulated time. If the sawmill's finished batch restarted the campfire's timer, the value would be nearer 20000 and the range would catch it.

Another 9 seconds brings the total to 21, just past the campfire's batch. It should then hold one food_meat_cooked and nothing else, and the sawmill should still hold exactly its two planks. Reading all three slots of both buildings matters here: checking only the outputs would miss wood taken from the wrong storage, or a second sawmill batch started from nothing. Today none of this is pinned down for two buildings together, so a result such as four planks in the sawmill would pass without complaint. I am relying on one wood burning long enough for a whole campfire batch, which is probably so and shows at once if it is not.

The scenario goes just before the speed-up panel test, since it needs no panel and belongs with the checks that read slots directly. It uses the same helpers and the same using statements for World and SyncedClock as its neighbours, so it needs no new setup. The header comment gains a sentence about the side-by-side case, because its summary of the sawmill and campfire tests would otherwise leave that case out. The existing checks keep their values and conditions.

@@ -5,6 +5,7 @@
  * sawmill tests one wood becomes two planks per batch; in the campfire tests cooking pauses when
  * the wood in the fuel slot is used up. The panel tests open FabriqueView through
  * InventoryView.ShowWithFabrique and wait a frame before reading its texts, images and buttons.
+ * One test runs a sawmill and a campfire side by side on the same clock.
  */
 using System;
 using ConcreteSharedLogic.src;
@@ -154,6 +155,34 @@
         }
 
         [Fact]
+        public void TwoFabriques_ShareTheClock_ButKeepTheirOwnTimeAndItems()
+        {
+            using (new World())
+            using (var clock = new SyncedClock())
+            {
+                // Wood is the input of the sawmill but the fuel of the campfire, so a mix-up of
+                // the two storages would show in the slots.
+                var sawmill = Build("furniture_sawmill", ("res_wood", 1));
+                var campfire = Build("furniture_campfire", ("res_raw_meat", 1), ("res_wood", 1));
+
+                // At 12 s the sawmill is done with its only batch, while the campfire is still
+                // cooking with about 8 s left and its one wood already burning.
+                clock.Advance(12_000);
+                Fabriques.UpdateState();
+                Assert.Equal(new[] { ((string)null, 0), ((string)null, 0), ("res_plank", 2) }, Slots(sawmill));
+                Assert.Null(Fabriques.GetConcreteFabriqueinfo(sawmill).CurrentReciepeInProgress);
+                Assert.Equal(new[] { ("res_raw_meat", 1), ((string)null, 0), ((string)null, 0) }, Slots(campfire));
+                Assert.InRange(Fabriques.GetMsToEnd(Fabriques.GetConcreteFabriqueinfo(campfire)), 7_500, 8_000);
+
+                // At 21 s the meat is cooked too, and the idle sawmill has not changed.
+                clock.Advance(9_000);
+                Fabriques.UpdateState();
+                Assert.Equal(new[] { ((string)null, 0), ((string)null, 0), ("food_meat_cooked", 1) }, Slots(campfire));
+                Assert.Equal(new[] { ((string)null, 0), ((string)null, 0), ("res_plank", 2) }, Slots(sawmill));
+            }
+        }
+
+        [Fact]
         public void Panel_ShowsTheTimeLeft_AndSpeedUpFinishesTheCraftForAMinuteInCoins()
         {
             using (new World())
